The setters in ApplicationInitProperties keep a value even when applying it fails. If the topic scan started by setLocalTopicPath throws, getLocalTopicPath still reports the path that was never successfully scanned. setLoggingPath and setLoggingLevel have the same flaw: a null is refused by the system property but stays in the static field, so the two disagree. These settings are process-wide, so a wrong value outlives the failed call. A failed call should leave the earlier setting in place. Callers should still get the same exception, and successful calls should behave as they do today.

All three setters do two things: they remember a value in a field, and they apply it somewhere that can refuse it. In each case the remembering comes first. When the second step throws, the exception goes to the caller, but the field already holds the rejected value and nothing puts the old one back. The comment in setLoggingPath even says so: setProperty throws NullPointerException on a null value, but only after the static field has been assigned.

The logging pair shows it most plainly. Suppose setLoggingLevel has been called with "INFO" and is then called with null. Today localLoggingLevel becomes null, setProperty throws, and logging_level still reads "INFO", so the two copies of one setting disagree. With the property written first, the same call throws the same exception before the field is touched, and both still say "INFO". A normal call such as "DEBUG" ends with both holding "DEBUG" in either order, so only the refused case differs.

For these two, swapping the statements is all that is needed. I prefer that to testing for null up front, because setProperty already decides what it accepts, and a separate test would either duplicate its rule or change which exception the caller gets. Relying on the order also covers any other reason the property write might fail. The existing remark that logging_level must be written before ApplicationSettings.setLogLevel reads it remains true, since the property write still happens inside the same call, only slightly earlier.

The topic path cannot be handled the same way. setupLocalTopic takes no argument and reads the path from the field, so the field has to be assigned before the scan starts. Scanning first and storing afterwards would scan the old path. I could pass the path in as a parameter, but the scanning code may itself ask the shared instance for the current path, which I would have to check, and storing first keeps that working exactly as now. So I remember the previous path, store the new one, run the scan, and restore the previous path if anything is thrown.

Take an instance whose path is still the default empty string, and a call with "topics/2020" whose scan throws. Under the present lines the caller gets the exception and getLocalTopicPath returns "topics/2020" from then on, although that scan never finished. With the restore in place, the caller gets the same exception and getLocalTopicPath returns the empty string again. If the scan succeeds, the path is "topics/2020" both before and after this change. The path also takes part in equals, hashCode and toString, so those stop reflecting a failed path too.

I catch everything rather than a particular exception type, because a null or malformed path probably fails in a different way from an unreadable directory, and the field needs the same treatment in each case. The bare rethrow matters: the service that fills these settings at startup should see the original exception, not a wrapper. Calling the setter twice with the same path still scans twice, and I leave that alone.

There are limits worth being honest about. Restoring the path does not undo topics that a scan may have registered before it failed; that belongs to the registration side. While a scan is running, another thread can still see the new path, just as it can today. Nor does the setter take a lock, so two overlapping calls could restore over each other; these values are probably set from one startup thread, and I don't want to introduce locking around a scan for that.

A test should pin the failure and the success for each setter. For the path, set a good one, make a second call that throws, and check both that the exception arrives unchanged and that the first path is still returned. For logging, set a value, pass null, and check that NullPointerException is thrown and the property is unchanged; the static field probably needs reflection to inspect. The header comment also needs to mention that a scan that throws puts the path back.

@@ -4,8 +4,9 @@
  * system property when it is set. The private constructor fills in defaults: an empty topic path,
  * null service clients, three flags set to true and a timeout of 25000. It then builds the topic
  * controller cache through TopicControllerCache.buildTopicCache. Setting the local topic path
- * starts a topic scan through TopicRegistrationManager at once. equals, hashCode and toString
- * cover all nine instance fields but neither static logging field.
+ * starts a topic scan through TopicRegistrationManager at once, and a scan that throws puts the
+ * previous path back. equals, hashCode and toString cover all nine instance fields but neither
+ * static logging field.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,19 +47,20 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void setLoggingPath(string loggingPath)
     {
+      // java.lang.System.setProperty throws NullPointerException on a null value, so it runs
+      // before the static field is assigned: a refused value leaves both as they were.
+      java.lang.System.setProperty("logging_path", loggingPath);
       localLoggingPath = loggingPath;
-      // java.lang.System.setProperty throws NullPointerException on a null value, but only after
-      // the static field has already been assigned.
-      java.lang.System.setProperty("logging_path", loggingPath);
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void setLoggingLevel(string loggingLevel)
     {
+      // ApplicationSettings.setLogLevel reads logging_level back, so this must run before that for
+      // serviceLogLevel to be non-null. As in setLoggingPath, the property comes before the static
+      // field, so a refused value leaves both as they were.
+      java.lang.System.setProperty("logging_level", loggingLevel);
       localLoggingLevel = loggingLevel;
-      // ApplicationSettings.setLogLevel reads logging_level back, so this must run before that for
-      // serviceLogLevel to be non-null.
-      java.lang.System.setProperty("logging_level", loggingLevel);
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,13 +95,28 @@
       this.topicControllerCache = TopicControllerCache.buildTopicCache();
     }
     
+    /// <summary>
+    /// Scans the given path for topics and keeps the path only if the scan completes. When the
+    /// scan throws, the exception reaches the caller unchanged and getLocalTopicPath returns the
+    /// path that was set before the call.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void setLocalTopicPath(string localTopicPath)
     {
+      string previousTopicPath = this.localTopicPath;
       // The field must be stored before setupLocalTopic runs, because that method reads it; every
       // call rescans, even when the path is unchanged.
       this.localTopicPath = localTopicPath;
-      setupLocalTopic();
+      try
+      {
+        setupLocalTopic();
+      }
+      catch
+      {
+        // Only the path is put back; topics registered before the failure are not removed here.
+        this.localTopicPath = previousTopicPath;
+        throw;
+      }
     }
     
     public virtual void setTkeServiceBusClient(com.intuit.lorlaro.interview.util.TkeServiceBusClient tkeServiceBusClient)
